Disposing a Signal can break a wait it has nothing to do with. When two holders share a key and the first disposes, the key is dropped, and the next Get starts a fresh signal under it. When the second, older holder then disposes, that fresh signal is dropped too, so a later Release of the key never reaches whoever is waiting on it. Disposing the same Signal twice has the same effect.

Disposing should only ever drop the signal that the holder was given. Disposing a current Signal should still end its key for everyone sharing it.

Dispose hands nothing but the key to the manager, and Remove takes out whatever is stored under that key at that moment. The key is not a stable identity, though. The comment on Dispose says that a later Get with the same key creates a new, unset event, so over time one string stands for several different events. A Signal that outlives its own event can therefore still delete its successor, because Remove has no means of telling the two apart.

Take key "k" and three holders. A and B both call Get("k") and share the first event. A disposes, and the dictionary no longer has "k". C calls Get("k") and a second event is stored. Now B disposes: under the present lines TryRemove("k") succeeds and discards the second event, though B never held it. A Release("k") after that most likely finds no entry and sets nothing, so C sits out its wait until the manager's timeout and is told that nothing was released. With the new lines B's Dispose presents the first wrapper, the dictionary holds the second, the two differ, and "k" stays. Release then reaches C's event and C wakes.

A double Dispose is the same fault with fewer actors. If A disposes, C fetches "k", and A disposes again, the second call removes C's entry today. Dispose is expected to be harmless when repeated, and here it is harmless only while nobody has fetched the key in between. Once removal depends on which entry is stored, the second call simply matches nothing, so Signal needs no separate disposed flag.

The thing to compare is already at hand. Get obtains a Lazy wrapper from GetOrAdd and immediately unwraps it. The wrapper is exactly what the dictionary stores, and every caller that lands on the same entry receives the same instance. So I let Signal keep the wrapper, read the event from it in the constructor, and pass the wrapper back on Dispose. Reading Value in the constructor instead of in Get still happens during Get, so the event exists by the time the caller has its Signal.

The comparison and the removal have to be one step. If Remove looked up the entry, compared it and then called TryRemove by key, another thread could swap the entry between the check and the removal, and the same bug would come back as a rare race. ConcurrentDictionary offers a conditional removal through its ICollection interface of key-value pairs: it removes the pair only when both key and value match, atomically. Lazy does not override Equals, so the value match is a reference match, which is what I want. The cast is a little ugly, but it works on every framework version, whereas the public TryRemove overload that takes a pair only exists on newer ones.

I also consider counting holders and dropping the key only when the last one disposes. That would let B go on receiving releases after A leaves, but it changes the contract. A released event is never reset, so a key would stay released for as long as any holder lingers, and a Signal that is never disposed would pin it for good. Today the first Dispose gives the next Get an unset event, and callers may lean on that. I keep that rule and correct only the removal of entries that belong to someone else.

The signature of Remove and the Signal constructor both change. Both are internal, so code outside the assembly is unaffected, but a search for other callers inside it is still worthwhile. Get keeps its shape, and the existing tests that write using var signal = signals.Get("k") compile and behave as before: a lone holder presents the wrapper that is still stored, and its key goes away on Dispose.

A test should play out the three-holder sequence: get twice, dispose the first, get again, dispose the second, release, and assert that the newest Signal's Wait returns true. A second case should dispose one Signal twice with a Get in between. A third should pin the unchanged rule: after a Release and a Dispose by the current holder, a new Get on the key yields an unset signal, so a wait with a short timeout returns false.

@@ -16,16 +16,20 @@
     private readonly ManualResetEventSlim _manualResetEventSlim;
     private readonly string _key;
 
+    // The dictionary entry this Signal was created from; it tells Dispose apart from later entries
+    // stored under the same key.
+    private readonly Lazy<ManualResetEventSlim> _entry;
 
     /// <summary>
-    /// Each Signal shares the event stored under its key, so every holder of the same key wakes on
-    /// one Release.
+    /// Each Signal shares the event stored under its key, so every holder of the same entry wakes
+    /// on one Release.
     /// </summary>
-    internal Signal(Signals signals, string key, ManualResetEventSlim manualResetEventSlim)
+    internal Signal(Signals signals, string key, Lazy<ManualResetEventSlim> entry)
     {
         _signals = signals;
-        _manualResetEventSlim = manualResetEventSlim;
+        _manualResetEventSlim = entry.Value;
         _key = key;
+        _entry = entry;
     }
     /// <summary>  
     /// Blocks the current thread until the signal is released or the timeout expires.  
@@ -75,12 +79,13 @@
     }
 
     /// <summary>
-    /// Disposing drops the key from the manager for every holder; a later Get with that key creates
-    /// a new, unset event that earlier holders do not see.
+    /// Disposing drops the key from the manager for every holder of the same event; a later Get with
+    /// that key creates a new, unset event that earlier holders do not see. Disposing an earlier
+    /// holder, or disposing twice, leaves that newer event in place.
     /// </summary>
     public void Dispose()
     {
-        _signals?.Remove(_key);
+        _signals?.Remove(_key, _entry);
     }
 }
 
@@ -131,8 +136,8 @@
 
         // The event is created unset and never reset here, so once released, later waits on that
         // key return at once until it is removed.
-        var resetEvent = _signals.GetOrAdd(key, ProduceLazy).Value;
-        return new Signal(this, key, resetEvent);
+        var entry = _signals.GetOrAdd(key, ProduceLazy);
+        return new Signal(this, key, entry);
     }
 
     /// <summary>  
@@ -158,14 +163,20 @@
         }
     }
 
-    internal void Remove(string key)
+    /// <summary>
+    /// Removes the key only while it still maps to the given entry; otherwise does nothing.
+    /// </summary>
+    internal void Remove(string key, Lazy<ManualResetEventSlim> entry)
     {
         if (string.IsNullOrEmpty(key))
         {
             ThrowOnEmptyKey(nameof(key));
         }
 
-        _signals.TryRemove(key, out _);
+        // Comparing and removing happen as one atomic step, so an entry stored under the same key in
+        // the meantime survives. Lazy has no value equality, so entries are compared by reference.
+        var entries = (ICollection<KeyValuePair<string, Lazy<ManualResetEventSlim>>>)_signals;
+        entries.Remove(new KeyValuePair<string, Lazy<ManualResetEventSlim>>(key, entry));
     }
 
     private static ManualResetEventSlim CreateMres() => new ManualResetEventSlim(false);
